The DC motor publishes its resistance, current and two calculated values, but nothing about how its rotor is running. The parameter text on the device lists only settings, so a still rotor gives no clue whether the current is too low or the motor is burnt. Please publish the signed rotor speed in r/min as a read-only entry, the device name followed by 转速n. Also add a status line to the parameter text: 正转 or 反转 with the speed, 停转, or 烧毁. The speed should follow current and settings, not the frame rate, and the animation must stay the same.

The motor already works out how fast to turn its rotor, but only as a throwaway step of the animation. `cosOmegat` is the product of `fTpower`, `fZaShu` and the cell current, negated and multiplied by the frame time and 100. It becomes an angle for one update, and the rate behind it is never kept or offered to anyone. The parameter text is built from `resistance`, `QiZhuangI` and `over_current`, all of which are settings. The published entries cover 电阻R, 电流I, 未知参数B and 未知参数A. Someone reading either place has to infer the motion from the current and the limits.

The quantity I want to publish is the rate before the frame time comes in. The existing expression adds 100 degrees per second for each unit of that product, and 6 degrees per second is one revolution per minute. So the speed in r/min is the rate times 100 divided by 6. It is the model's own idea of speed, scaled by the two coefficients, and not a physical motor constant. That is fine for a reading that should agree with what the rotor is doing.

I could instead divide the angle applied in an update by the elapsed time. That is worse, because the angle is limited per update. With both coefficients at 9, a current of 4 and a frame time of 0.02 s, the raw step is -648 degrees and the code cuts it to -50. Dividing back would give a figure that moves with the frame rate, and it would need care if the frame time were zero. The unclamped rate gives a steady -5400 r/min. The limit stays purely a matter of drawing, at the price that the reading can exceed what the picture shows at very high rates.

I also considered a field that the animation branch fills in. Every path that does not turn the rotor would then have to clear it, and a forgotten path would leave an old speed on display. Deriving the value on demand from the cell, the settings and `isBurnout` avoids that. The cost is that the running bounds are stated in the helper as well as in the branches of `AfterCircuitUpdate`, so the helper's comment says that the two must agree. The rate formula itself is written once, and the animation uses it too.

The bounds need exact treatment. The animation runs only when the current magnitude is strictly below `over_current`, so a current equal to the limit leaves the rotor still and must read zero. The starting current is inclusive: a magnitude equal to `QiZhuangI` counts as turning. A burnt motor reads zero whatever current value its cell still holds. I write the condition positively, so anything that fails a comparison falls through to zero.

Take coefficients 2 and 3, a starting current of 0.1, a limit of 5 and a cell current of 0.5. At a frame time of 0.02 s the step today is -6 degrees, and neither the text nor the entries mention speed. Afterwards the step is still -6 degrees, because the helper returns the same negated product and the multiplications keep their order. The new entry reads -50 and the text says 反转 50.0r/min. With a cell current of 0.05, or of exactly 5, the entry reads 0 and the text says 停转.

The sign follows the rotor angle, so positive means the angle grows. It also matches the published current, which is the negated cell current, so the two readings agree in direction. The text turns the sign into 正转 or 反转 and shows the magnitude to one decimal. The published value keeps its sign and full precision like its neighbours.

The new entry has to be `llc2`, since `WriteBLToObj` skips that type and a speed is a result that nobody should write back. I add it after the existing four, so their order holds. The refresh loop filters by exact suffix before it picks a value, so 转速n must join that list as well as get its own branch; otherwise it would stay at its startup value. The comments that count the entries need to follow. I add nothing to the stored float or bool settings, since the speed can always be recomputed.

One new dependency is that building the parameter text now reads `cells[0]`. In `Start` the entries already read the cell, so it exists by then, but I should confirm that the base class does not ask for the text any earlier. The label also grows by one line, and its fit on the device is worth a look.

Tests already place this motor with a ZhuanZi child, so the cases fit there. They should pin both directions, a current just under and exactly at the starting current, one exactly at the limit, and the burnt state with 烧毁 and zero speed. One more should vary the frame time and check that the speed holds while the rotor step changes.

@@ -3,7 +3,7 @@
  * object according to the solved current. Five float settings and one bool are kept in
  * labObj.floatDates and labObj.boolDates by fixed index: InitCircuit appends them, Start reads
  * them back into fields, and AfterCircuitUpdate writes them again on each update. Start publishes
- * four LabProgram.BLs entries named showName plus a suffix; AfterCircuitUpdate refreshes them, and
+ * five LabProgram.BLs entries named showName plus a suffix; AfterCircuitUpdate refreshes them, and
  * WriteBLToObj copies the resistance entry back into the cell. Once the current magnitude exceeds
  * over_current, the cell is removed from the circuit and the device stays burnt until XiuFu adds
  * it back.
@@ -142,7 +142,7 @@
         SetParamText();
         SetShowParam(isShowParam);
 
-        // Only this resistance entry has an empty strType. The other three are "llc2", which
+        // Only this resistance entry has an empty strType. The other four are "llc2", which
         // WriteBLToObj skips, so only R can be written back.
         param = new LabProgram.BL();
         param.name = labObj.showName + "电阻R";
@@ -174,6 +174,15 @@
         param.strNote = "W";
         // Power as i²·R, using the current at startup.
         param.strInitValue = (cells[0].i * cells[0].i * resistance).ToString();
+        param.strValue = param.strInitValue;
+        LabProgram.BLs.Add(param);
+
+        param = new LabProgram.BL();
+        param.name = labObj.showName + "转速n";
+        param.strType = "llc2";
+        param.strNote = "r/min";
+        // Signed like the rotor angle; see GetZhuanSu.
+        param.strInitValue = GetZhuanSu().ToString();
         param.strValue = param.strInitValue;
         LabProgram.BLs.Add(param);
     }
@@ -256,7 +265,7 @@
                 if (Mathf.Abs(cells[0].i) < over_current)
                 {
                     //定义转轮转动角速度，优化动画仿真过程
-                    cosOmegat = -(fTpower * fZaShu * cells[0].i) * Time.deltaTime * 100;
+                    cosOmegat = GetJiaoSuDu() * Time.deltaTime * 100;
 
                     if (cosOmegat < -50)
                         cosOmegat = -50;
@@ -287,7 +296,7 @@
                 continue;
             // Requires an exact suffix after showName, so entries of another device whose name
             // only begins with this one, such as DCDJ41 for DCDJ4, are not overwritten.
-            if (Array.IndexOf(new string[] { "电阻R", "电流I", "未知参数B", "未知参数A" }, LabProgram.BLs[j].name.Substring(labObj.showName.Length)) < 0)
+            if (Array.IndexOf(new string[] { "电阻R", "电流I", "未知参数B", "未知参数A", "转速n" }, LabProgram.BLs[j].name.Substring(labObj.showName.Length)) < 0)
                 continue;
 
             if (LabProgram.BLs[j].name.EndsWith("电阻R"))
@@ -305,6 +314,10 @@
             else if (LabProgram.BLs[j].name.EndsWith("未知参数A"))
             {
                 LabProgram.BLs[j].strValue = Mathf.Abs(cells[0].i * cells[0].i * resistance).ToString();
+            }
+            else if (LabProgram.BLs[j].name.EndsWith("转速n"))
+            {
+                LabProgram.BLs[j].strValue = GetZhuanSu().ToString();
             }
         }
     }
@@ -324,12 +337,54 @@
     {
         string sParam = "";
 
-        // Rich-text size tags, one line for each of resistance, starting current and over-current
-        // limit.
+        // Rich-text size tags, one line for each of resistance, starting current, over-current
+        // limit and running state.
         sParam = sParam + "<size=8>R:" + resistance.ToString() + "Ω\n";
         sParam = sParam + "<size=8>启动电流:" + QiZhuangI.ToString() + "A\n";
         sParam = sParam + "<size=8>过流报警:" + over_current.ToString() + "A\n";
+        sParam = sParam + "<size=8>运行状态:" + GetYunXingText() + "\n";
         SetParamText(sParam);
+    }
+
+    /// <summary>
+    /// Signed rotor rate; the rotor turns 100 degrees per second for each unit. It is 0 when the
+    /// rotor stands still, so the bounds here must agree with the branches in AfterCircuitUpdate.
+    /// </summary>
+    private float GetJiaoSuDu()
+    {
+        float fI = Mathf.Abs(cells[0].i);
+
+        if (!isBurnout && fI >= QiZhuangI && fI < over_current)
+            return -(fTpower * fZaShu * cells[0].i);
+
+        return 0;
+    }
+
+    /// <summary>
+    /// 转子转速（r/min），正值为角度增大的方向
+    /// </summary>
+    private float GetZhuanSu()
+    {
+        // 6 degrees per second is 1 r/min. The per-update animation limit is not applied here, so
+        // the value does not depend on the frame rate.
+        return GetJiaoSuDu() * 100 / 6;
+    }
+
+    /// <summary>
+    /// 参数显示中的运行状态文字
+    /// </summary>
+    private string GetYunXingText()
+    {
+        float fZhuanSu = GetZhuanSu();
+
+        if (isBurnout)
+            return "烧毁";
+        if (fZhuanSu > 0)
+            return "正转 " + fZhuanSu.ToString("F1") + "r/min";
+        if (fZhuanSu < 0)
+            return "反转 " + (-fZhuanSu).ToString("F1") + "r/min";
+
+        return "停转";
     }
 
     /// <summary>
